The Venn tests check region counts but hardly ever which genes a region holds. The "whole ID" case is the worst. The test writes g22 down to g1, but it only looks at them as a one-set diagram. With a single set there is nothing to match against, so an ID such as g1 being matched inside g12 could never change the result. The refusal test also never checks that a refused different-experiment file leaves the diagram as it was. These tests should actually catch wrong region membership, partial-ID matching, and state changed by a refused file or a clear.

The tests read regions through `Regions`. That helper clicks every visible link and asserts two things: the link text matches the row count of `dsVenn`, and the grid's column styles match the table's columns. So every region assertion in the file is, in effect, a count. Only one place, in the three-list test, clicks a link again and looks at the rows themselves, and that is region B. Everywhere else a region could hold the wrong genes and the tests would pass as long as the number came out right.

The clearest gap is in `RegionsOfTwoAndFourSetsWithoutAMapFile`. The comment says "a gene is found by its whole ID, not in one that holds it (g12 holds g1)". The case that follows it clears the diagram and adds only 5.dat, which is g22 down to g1. A one-set diagram has only region A, and region A is every gene in the set. Its count is 22 whether matching is done on whole IDs or on substrings. Nothing is compared against anything, so partial matching could not change "A: 22". The assertion cannot fail for the reason its comment gives. That is a bug in the test, not a missing nice-to-have.

To exercise whole-ID matching I need two sets whose IDs contain each other's IDs without sharing any gene. 1.dat is already {1,3,5,7,9}. A new list, 6.dat, of {11,13,15,17,19} fits that: g11 holds g1, g13 holds g3, g15 holds g5, g17 holds g7 and g19 holds g9. With whole-ID matching the two sets share nothing.

For that pair the two-set regions should read "A: 5", "B: 5", "C: 0". If a lookup treats "g1" as present because "g11" contains it, genes move into the shared region and the counts change. Which counts change depends on how the form does its lookup. Any such leak breaks the five/five/zero split, and the rows of A and B would no longer be exactly the two lists.

I rely on the letter order that the existing two-set case already documents. Its comment lists first-only, then second-only, then both, against "A: 3", "B: 2", "C: 2". So I read B as the second set alone and C as the intersection. Region A is safe either way, because it is the only region that can hold 1.dat's genes alone.

Checking membership needs a small reusable step: click a region's link, then read the ID column of `dsVenn`. The three-list test already reads `Rows[i].ItemArray` and shows the ID in the first field. So a helper that takes the letter, calls the `_LinkClicked` handler the same way `Regions` does, and returns `r[0].ToString()` for each row covers every case.

The helper sorts by gene number rather than as text, so "g2" comes before "g10". I could have checked the first rows in place, as the region-B assertions do. But the order the form emits is only documented for a region whose genes were written in order. 5.dat is written in reverse, so I do not want the new checks to rest on row order. Sorting in the helper keeps the checks about membership. Because the full list is compared, a duplicated or missing gene still fails.

I keep the existing "A: 22" count for the one-set case and add a check that its IDs are exactly g1 through g22. That is cheap to add. It catches an implementation that collapses g10 to g19 into g1, or double-counts, while still reporting 22 rows.

Right after the clear, before 5.dat goes in, I also assert that `intNumVenn` is 0. The refusal test already reads that field as the number of files in the diagram. The one-set result after the clear shows the form starts over, so a count of zero is the state that result depends on.

I sharpen the other places where a count stands in for membership. After the two-set regions, region A must be g1, g5 and g9. After the four-set regions, region M must be g7 alone. M is the all-four region: the refusal test's comment calls M the region where g9, which is in all four lists there, sits alone. In the four-set lists, g7 is the only gene in all four sets.

In `AFifthFileOrAnotherExperimentIsRefused`, the refused "Other" file is currently followed straight by three more adds. A form that rejected it with the right message but still counted it, or loaded its genes, would not be noticed until the fifth-file refusal. I add three checks right after the message: `intNumVenn` must be 1, `Regions` must give exactly "A: 2", and region A's IDs must be 1.dat's g1 and g9.

At the end of the same test, the comment already claims that region M "still holds g9 alone". Only the link text is asserted there, so I add the ID check that makes the comment true. An example under the present lines: a form that kept the refused fifth file's g5 in region M in place of g9 would still show "M: 1" and pass. With the ID check it fails.

The header comment says a test that wants one region's rows clicks the link again itself. I extend that sentence to mention the new helper. The comment over the old one-set case is rewritten so the whole-ID claim sits over the 1.dat/6.dat pair that actually tests it. The one-set comment now only says what it shows.

No existing assertion is dropped or loosened. The one new list file is written in the same `Start` callback, with `"(none)"` as the map, like the rest of that test. It only changes what is read after the second clear. Everything uses calls the file already makes: `Harness.Call`, `Harness.Get`, `Harness.Click`, `Add` and `Regions`, along with LINQ, which is already imported.

@@ -3,7 +3,8 @@
  * temporary data folder, adds them one at a time with Add, and reads the region links back with
  * Regions. Gene n always has ID "gn" and ratio n, so each region's count can be worked out by hand
  * from the lists a test writes. Regions clicks every visible link, so dsVenn is reloaded for each
- * region in turn; a test that wants one region's rows clicks that link again itself.
+ * region in turn; a test that wants one region's rows clicks that link again itself, or reads the
+ * region's gene IDs with RegionIDs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,6 +72,17 @@
 			return lstRegions;
 		}
 
+		/// <summary>
+		/// Clicks region c's link and returns the IDs of the rows it lists, in gene number order, so a
+		/// test can check which genes a region holds and not only how many.
+		/// </summary>
+		static List<string> RegionIDs(MainForm objForm, char c)
+		{
+			Harness.Call(objForm, "ICLinkLabelVenn" + c + "_LinkClicked", objForm, null);
+			DataTable objTable = Harness.Get<DataSet>(objForm, "dsVenn").Tables[0];
+			return objTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => int.Parse(s.Substring(1))).ToList();
+		}
+
 		[Fact]
 		public void ThreeGeneListsShowTheirRegionsAndARegionsGenes()
 		{
@@ -131,21 +143,36 @@
 				WriteGeneList(d, "Exp", "3.dat", "(none)", 4, 5, 6, 7);
 				WriteGeneList(d, "Exp", "4.dat", "(none)", 4, 6, 7, 8, 9);
 				WriteGeneList(d, "Exp", "5.dat", "(none)", Enumerable.Range(1, 22).Reverse().ToArray());
+				// g11, g13, g15, g17 and g19 each hold an ID of one of 1.dat's genes without being it.
+				WriteGeneList(d, "Exp", "6.dat", "(none)", 11, 13, 15, 17, 19);
 			});
 			Add(objForm, "Exp/gene-list/1.dat");
 			Add(objForm, "Exp/gene-list/2.dat");
 			// The two sets are {1,3,5,7,9} and {2,3,6,7}: g1, g5 and g9 are only in the first, g2
 			// and g6 are only in the second, and g3 and g7 are in both.
 			Assert.Equal(new[] { "A: 3", "B: 2", "C: 2" }, Regions(objForm));
+			Assert.Equal(new[] { "g1", "g5", "g9" }, RegionIDs(objForm, 'A'));
 			Add(objForm, "Exp/gene-list/3.dat");
 			Add(objForm, "Exp/gene-list/4.dat");
 			// g5, in sets 1 and 3 only, has no region of the four-circle diagram.
 			Assert.Equal(new[] { "A: 1", "B: 1", "C: 0", "D: 1", "E: 1", "F: 0", "G: 1", "H: 1", "I: 0", "J: 0", "K: 1", "L: 0", "M: 1" }, Regions(objForm));
-			// g22 down to g1: a gene is found by its whole ID, not in one that holds it (g12 holds g1)
+			// g7 is the only gene in all four sets.
+			Assert.Equal(new[] { "g7" }, RegionIDs(objForm, 'M'));
 			Harness.Click(objForm, "ICButtonVennClear_Click");
-			// After the clear, this one file makes a one-set diagram with only link A.
+			Assert.Equal(0, Harness.Get<int>(objForm, "intNumVenn"));
+			// After the clear, this one file (g22 down to g1) makes a one-set diagram with only link
+			// A, and that region lists each of g1 to g22 exactly once.
 			Add(objForm, "Exp/gene-list/5.dat");
 			Assert.Equal(new[] { "A: 22" }, Regions(objForm));
+			Assert.Equal(Enumerable.Range(1, 22).Select(n => "g" + n), RegionIDs(objForm, 'A'));
+			// A gene is found by its whole ID, not in one that holds it: 6.dat's g11 holds g1, g13
+			// holds g3 and so on, yet 1.dat and 6.dat share no gene.
+			Harness.Click(objForm, "ICButtonVennClear_Click");
+			Add(objForm, "Exp/gene-list/1.dat");
+			Add(objForm, "Exp/gene-list/6.dat");
+			Assert.Equal(new[] { "A: 5", "B: 5", "C: 0" }, Regions(objForm));
+			Assert.Equal(new[] { "g1", "g3", "g5", "g7", "g9" }, RegionIDs(objForm, 'A'));
+			Assert.Equal(new[] { "g11", "g13", "g15", "g17", "g19" }, RegionIDs(objForm, 'B'));
 			objForm.Close();
 		}
 
@@ -160,12 +187,17 @@
 			});
 			Add(objForm, "Exp/gene-list/1.dat");
 			Assert.Equal(new[] { "You can not add different experiment to the same Venn diagram" }, Harness.Messages(() => Add(objForm, "Other/gene-list/1.dat")));
+			// The refused file leaves the one-set diagram as it was: 1.dat's g1 and g9 in region A.
+			Assert.Equal(1, Harness.Get<int>(objForm, "intNumVenn"));
+			Assert.Equal(new[] { "A: 2" }, Regions(objForm));
+			Assert.Equal(new[] { "g1", "g9" }, RegionIDs(objForm, 'A'));
 			for (int i = 2; i <= 4; i++)
 				Add(objForm, "Exp/gene-list/" + i + ".dat");
 			Assert.Equal(new[] { "You may only select maximum 4 files." }, Harness.Messages(() => Add(objForm, "Exp/gene-list/5.dat")));
 			// The refused fifth file leaves the count at 4, and region M still holds g9 alone.
 			Assert.Equal(4, Harness.Get<int>(objForm, "intNumVenn"));
 			Assert.Equal("M: 1", Harness.Get<LinkLabel>(objForm, "ICLinkLabelVennM").Text);
+			Assert.Equal(new[] { "g9" }, RegionIDs(objForm, 'M'));
 			objForm.Close();
 		}
 	}
